Attached document operations leave no record of what they did. When the storage callback throws during an add or an update, nothing ties the exception to a document. An add-or-update call does not say whether it replaced content or created a second entry, even when the names differ only in letter case. Removing or updating by an unknown ID passes without a word. Support needs optional diagnostics for these cases, with document ID, name, storage name, size and duration where they apply. They should be silent until a host turns them on, and results and exceptions must stay as they are.

The attached documents code hands bytes to a callback that the caller supplies, and it does this in two places: the byte-array Add overload and the Update overload that takes a document. Both are a bare call to addToXSS with a storage name and an array. When the callback throws, the exception carries whatever the storage layer put in it. The document ID and the display name, which are known right there, go nowhere.

The Add case hurts more, because the comment beside the call already says that a new item stays in Items when the callback throws. Someone who later finds an entry whose content is missing has no way to learn which call produced it. I do not want to change that behaviour here, since callers may lean on it. I only want the failure to be recorded together with the document it concerns.

AddOrUpdate has a quieter gap. It looks for an exact, case-sensitive name match and then either replaces content or adds a new entry. The caller gets an ID back in both cases, and nothing states which branch ran. A user who expects a replacement and sees two entries is most likely looking at a difference in letter case, and today that has to be worked out by hand.

The lookups by ID are silent as well. RemoveById passes whatever GetById returns straight to Items.Remove, so an unknown ID probably just leaves the list alone. Update by ID returns false with an empty reason. Filling in that reason would be the obvious fix, but it is a value callers receive and may display or test for emptiness, so I keep it empty and record the miss elsewhere.

For the mechanism I choose TraceSource from System.Diagnostics. The rest of the design passes collaborators in as parameters, such as the callback and the path provider, so a logger parameter would be the other natural option. It would change or multiply the signatures of a family of overloads that is already long, and every caller would have to supply something. A named source needs no signature change at all.

A TraceSource built from a name alone starts at level Off, so a host that does nothing sees nothing new. A host that wants the events refers to the source by name in its own configuration, which is why the name is a public constant with a summary, while the event numbers stay private. The static Trace methods would be shorter to write, but they reach the default listeners immediately and give no separate level for this area.

The two callback calls move into one private helper, WriteToStorage. It starts a Stopwatch, calls the callback inside a try, and on an exception writes an Error event and rethrows with a plain throw, so the caller still receives the same exception object. The duration matters because the callback probably does slow work: a failure after thirty seconds suggests a timeout, while one after two milliseconds suggests a refusal.

The success event sits after the try block and not inside it. If it were inside, a misbehaving listener would be reported as a storage failure, which is exactly the kind of false lead diagnostics must not create. A listener that throws can still surface its own exception once a host has enabled it. I accept that, because swallowing listener errors would hide a broken logging setup.

A null array needs care. The Update overload never touches byteArray itself; it only forwards it. If the helper read Length without checking, a null that the callback receives today would turn into a different exception before the callback ran. So the size text says "no byte array" in that case and the null goes on to the callback. A null callback still ends in a NullReferenceException, now raised inside the try and therefore traced first.

Take an Add of photo.jpg with 2048 bytes that receives ID 5, where the callback throws an IOException. At present the exception leaves the method and nothing else is known. With the helper the same exception leaves the method, and an Error event says that Add could not write document 5 (photo.jpg), under which storage name, with 2048 bytes, after how many milliseconds, followed by the exception text. For a memorialized type, name is a format string, so the event shows it with its placeholders. It is passed as an argument and not as the format, so the braces do no harm.

Now take a list that holds only document 1, named A.pdf, and an AddOrUpdate call for a.pdf with no explicit name. At present it adds a second entry and says nothing. Afterwards it still adds that entry, but an Information event states that no document is named a.pdf, that a new one is added, and that document 1 (A.pdf) differs only in case. If the list held a.pdf instead, the event would name the matching document and say its content is replaced.

Finding that near match means another pass over Items, and listing the known IDs for a failed lookup means another. Neither should cost anything when nobody listens, so both are guarded by the source's switch at the level in question. With documents 1 and 4 present, Update with ID 9 still returns false with an empty reason, and the Warning reads that no document has ID 9 and that the list holds 1, 4. RemoveById gives the same warning under its own name and then calls Remove exactly as before.

I keep the levels apart on purpose. Successful writes are Verbose, because there may be many of them; the choice in AddOrUpdate is Information, a missed ID is a Warning and a failed write is an Error. Document names can be sensitive in some settings, which is one more reason for the source to stay off until somebody asks for it. The event calls also depend on the TRACE symbol, so the build settings still have to be checked for a release build that leaves it out.

Tests should attach a listener through configuration and pin down the behaviour that must not move as well as the new events. A throwing callback must let the very same exception through from both Add and Update, with one Error event each, and after the Add the item must still be in Items. Update with a null array must still reach the callback with null. The A.pdf and a.pdf case should yield two entries and the hint about case, and with the source left at Off every one of these calls should produce no events at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Jalterel.Core.Project.ProjDoc;
@@ -46,6 +47,20 @@
     {
         public const string PDF_EXTENSION = "pdf";
 
+        /// <summary>
+        /// Name of the trace source for attached document operations. A host uses it to configure
+        /// a level and listeners. The level is Off until then, so nothing is written by default.
+        /// </summary>
+        public const string TRACE_SOURCE_NAME = "AttachedDocuments";
+
+        // Event numbers. Log filters may depend on them, so a number keeps its meaning.
+        private const int TRACE_STORAGE_WRITTEN = 1;
+        private const int TRACE_STORAGE_FAILED = 2;
+        private const int TRACE_ADD_OR_UPDATE = 3;
+        private const int TRACE_ID_NOT_FOUND = 4;
+
+        private static readonly TraceSource _trace = new TraceSource(TRACE_SOURCE_NAME);
+
         //--------------------------------------------------------------------------
         public static void CopyTo(this IAttachedDocuments source, IAttachedDocuments dest)
         {
@@ -136,9 +151,10 @@
                 // period gives an empty extension.
                 assetIDStr = newDoc.CreateAttachmentFile(xactFormatFileExt.Replace(".", ""), attachmentPathProvider);
             }
-            // The callback writes the bytes under the storage name. If it throws, the new item
-            // remains in Items because it was added earlier.
-            addToXSS(assetIDStr, byteArray);
+            // The callback writes the bytes under the storage name. If it throws, the failure is
+            // traced and the new item remains in Items because it was added earlier. The display
+            // name is not set yet, so the trace gets the requested name.
+            WriteToStorage("Add", newDocID, name, assetIDStr, byteArray, addToXSS);
 
             string newName;
             if(memorializedType != MemorializedTypeEnum.NONE)
@@ -221,13 +237,28 @@
 
             // Matching is by exact, case-sensitive display name: the explicit name if given,
             // otherwise the file name. A.pdf does not match a.pdf.
-            IAttachedDocument isAlreadyAttached = source.IsFileAlreadyAttached(string.IsNullOrEmpty(name) ? fileName : name);
+            string matchName = string.IsNullOrEmpty(name) ? fileName : name;
+            IAttachedDocument isAlreadyAttached = source.IsFileAlreadyAttached(matchName);
             if(isAlreadyAttached != null)
             {
                 // On a match, the existing ID is returned and only the stored content is replaced.
                 // The display name and list position stay as they are.
                 id = System.Convert.ToInt32(isAlreadyAttached.ID);
+                _trace.TraceEvent(TraceEventType.Information, TRACE_ADD_OR_UPDATE,
+                    "AddOrUpdate: {0} matches document {1}, whose content is replaced.", matchName, id);
                 return source.Update(isAlreadyAttached, filePath, out reason, addToXSS, byteArray, extension, attachmentPathProvider);
+            }
+
+            if(_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // A name that differs only in case leads to a second entry, so the trace points
+                // at the document that was probably meant.
+                IAttachedDocument nearMatch = source.Items.FirstOrDefault(x => string.Equals(x.Filename, matchName, StringComparison.OrdinalIgnoreCase));
+                string hint = nearMatch == null
+                    ? string.Empty
+                    : string.Format(" Document {0} ({1}) differs only in case.", nearMatch.ID, nearMatch.Filename);
+                _trace.TraceEvent(TraceEventType.Information, TRACE_ADD_OR_UPDATE,
+                    "AddOrUpdate: no document is named {0}, so a new one is added.{1}", matchName, hint);
             }
 
             return AddInternal(source, fileName, name, enforceFileSizeLimit, out id, out reason, addToXSS, byteArray, attachmentPathProvider);
@@ -262,6 +293,10 @@
         public static void RemoveById(this IAttachedDocuments source, int id)
         {
             IAttachedDocument item = source.GetById(id);
+            if(item == null)
+            {
+                TraceIdNotFound(source, "RemoveById", id);
+            }
             source.Items.Remove(item);
         }
 
@@ -273,6 +308,7 @@
             IAttachedDocument repDoc = source.GetById(id);
             if (repDoc == null)
             {
+                TraceIdNotFound(source, "Update", id);
                 reason = string.Empty;
                 return false;
             }
@@ -286,9 +322,47 @@
             // through the callback. The document's ID and display name are untouched, and the
             // result is always true with a null reason.
             string assetIDStr = doc.CreateNewAttachmentFile(extension, attachmentPathProvider);
-            addToXSS(assetIDStr, byteArray);
+            WriteToStorage("Update", doc.ID, doc.Filename, assetIDStr, byteArray, addToXSS);
             reason = null;
             return true;
+        }
+
+        //--------------------------------------------------------------------------
+        private static void WriteToStorage(string operation, int docID, string docName, string storageName, byte[] byteArray, Action<string, byte[]> addToXSS)
+        {
+            // The callback belongs to the caller, so its exception is traced together with the
+            // document it concerns and then passed on unchanged. Update may forward a null array,
+            // which is left for the callback to judge.
+            string size = byteArray == null ? "no byte array" : string.Format("{0} bytes", byteArray.Length);
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                addToXSS(storageName, byteArray);
+            }
+            catch(Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TRACE_STORAGE_FAILED,
+                    "{0}: document {1} ({2}) could not be written to storage as {3} ({4}, {5} ms): {6}",
+                    operation, docID, docName, storageName, size, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // Outside the try block, so a failing listener is not reported as a storage failure.
+            _trace.TraceEvent(TraceEventType.Verbose, TRACE_STORAGE_WRITTEN,
+                "{0}: document {1} ({2}) was written to storage as {3} ({4}, {5} ms).",
+                operation, docID, docName, storageName, size, timer.ElapsedMilliseconds);
+        }
+
+        //--------------------------------------------------------------------------
+        private static void TraceIdNotFound(IAttachedDocuments source, string operation, int id)
+        {
+            // The list of IDs is only built when somebody listens.
+            if(!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string knownIDs = string.Join(", ", source.Items.Select(x => x.ID.ToString()));
+            _trace.TraceEvent(TraceEventType.Warning, TRACE_ID_NOT_FOUND,
+                "{0}: no document has ID {1}. IDs in the list: {2}.", operation, id, knownIDs);
         }
 
         //--------------------------------------------------------------------------
